The composite results screen waits indefinitely for a tap on the forward button, so a device left unattended after a session never moves on. A scene should be able to ask for the results to continue by themselves after a chosen number of seconds, with the time left shown on the button. The wait should begin once the button has arrived, and start over whenever the player touches the screen. Scenes that don't ask for this keep waiting as now. A session should also be reported as finished only once; today every extra tap reports it again.

The only thing that moves the player off this screen is OnForwardButtonTouchedOff. It plays the click sound, calls HideButtonsAndClose and reports the composite session as finished. Nothing in the component measures time once the button is there, so if nobody taps, the closing slide never starts, the forward action never runs and the finish is never reported. For a player who puts the device down after the last game, the session stays open on the results.

What I want is an opt-in wait that ends in the same place as a tap. It has to be opt-in because some scenes will rightly want the player to decide. ChallengeGameResultScene already finds this component and calls Initialize on it, and that call must keep compiling and keep its present behaviour. An optional last parameter on Initialize, _autoForwardDelay with a default of 0, does that: a call that leaves it out gets 0, and 0 or anything negative means no automatic step.

I considered a separate public method to switch the option on. The trouble is ordering: the animation sequence is started from within Initialize, so a setter called afterwards could arrive when the button is already on its way in, and I would need a second path for that. As a parameter, the delay is stored alongside the other arguments, before the provider is even created, so it is always known by the time ShowButtons runs.

The next question is when the clock starts. ShowButtons enables the collider at once, while the button is still sliding. If the count began there, part of the promised time would go on the animation. I schedule StartAutoForward with Anims.PerformAfterDelay and the slide's own duration, so a delay of 10 means ten seconds with the button at rest. Since the schedule is only made for a positive delay, a scene without the option gets no extra callback.

For the count itself I prefer Update with a remaining-time field over scheduling one more delayed callback for the full wait. A delayed callback would have to be called off on every touch, and I would need to check whether Anims offers that at all. It also gives me nothing to put on the button in the meantime. A float that goes down by Time.deltaTime is easy to refill, easy to display and easy to stop. When the option is off, Update returns on its first check.

Refilling matters because this screen is there to be read. A player looking through skill values should not be carried away in the middle of it. While a mouse button or finger is down, the remaining time is set back to the full delay, and it only starts to fall again after release. I check both Input.GetMouseButton(0) and Input.touchCount, so that neither the editor nor a device depends on touches being translated into mouse events. A side effect I like is that the wait cannot expire under a finger that is resting on the forward button.

The caption needs some care. I read the label's text in StartAutoForward and not in Awake, because a localised caption is probably filled in after Awake and I would otherwise keep the wrong string. The seconds are rounded up, so the player never sees a zero while there is still time left. The label is written only when the whole number changes, which avoids building a new string every frame. On closing, StopAutoForward puts the plain caption back, so the button slides out looking the way it came in.

Take a delay of 10 and a caption of "Play". Under the present code the button comes in, reads "Play" and stays until it is tapped, however long that is. With the new lines it reads "Play (10)" once the slide is over, "Play (4)" when 3.2 seconds remain, and when the remaining time reaches zero it goes back to "Play" and slides out. If the player touches the screen at 3.2 seconds, it jumps back to "Play (10)". With the delay left out, the button behaves as it does now.

Expiry and tap must share one route, otherwise the two would drift apart. I put the close and the analytics call into FinishAndClose, and both the touch handler and Update call it. The click sound stays in the touch handler, since a click without a finger on the button would be odd. The order inside the shared route is unchanged: the closing slide is started first, the report follows, and the report still uses the mode of the first result.

Sharing the route brings out a weakness that is already there. The m_closing check sits inside HideButtonsAndClose, so it protects the slide and the forward action but not the report after it. Two quick taps today give one slide and two FinishCompositeSession calls. With an automatic close this gets more likely, because a player may reach for the button just as it starts to leave. Moving the check up into FinishAndClose covers the report too: two taps, or an expiry followed by a tap, give one slide and one report. The click sound still plays for each tap, as it does today.

With the check moved, HideButtonsAndClose has a single caller that has already tested m_closing, so it only needs to set the flag. I keep the flag being set there, before anything else happens, and stop the countdown right after it. That way Update sees m_autoForwardRunning as false on the next frame and cannot call the close again.

Two orderings deserve a guard in StartAutoForward. The collider accepts touches during the slide, so a tap can close the screen before the scheduled start fires; in that case m_closing is set and the count must not begin. And if ShowButtons were ever to run twice, a second start would read "Play (7)" as the caption and show "Play (7) (10)". Returning when the count is already running avoids this and leaves the first count undisturbed.

Some limits I accept. Time.deltaTime follows the time scale, so a paused game also pauses the wait, which seems right for a screen that should not leave behind the player's back. A very short delay such as 0.5 shows "(1)" and then goes, which is honest enough. The longer caption needs a little more room on the button, so whether the label's layout copes with two-digit numbers has to be checked in the scene. An empty result list would still throw at the first-result lookup after the slide has begun, exactly as a tap does now.

Tests should pin down the default first: without the extra argument, the screen is still waiting after a long stretch of frames and the caption is untouched. With a delay, the forward action should run once and the finish be reported once, and not before the slide and the full delay have passed. Further cases are a touch halfway through that restores the full time, a tap during the entry slide that leaves no later count behind, and a double tap that yields a single report. The caption should be checked at the start, after a second has gone by, and after closing.

@@ -4,7 +4,8 @@
  * them, with the session data, to a ResultsActionProvider whose action sequence starts at once;
  * the same call submits the summed score to leaderboards, processes achievements and sets
  * per-skill tooltip variables. ShowButtons, given to the provider as its callback, slides the
- * forward button in, and tapping it slides it out and then runs the forward action.
+ * forward button in, and tapping it slides it out and then runs the forward action. With an
+ * auto-forward delay passed to Initialize, the same happens untapped once that delay has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,14 @@
 	private UILabel m_forwardButtonLabel;
 	private UISprite m_forwardButtonCont;
     private bool m_closing;
+
+    // Seconds the forward button waits for a tap before the screen closes by itself; zero or less
+    // means it waits forever.
+    private float m_autoForwardDelay;
+    private float m_autoForwardTimeLeft;
+    private int m_autoForwardShownSeconds;
+    private bool m_autoForwardRunning;
+    private string m_forwardButtonText;
 
 	#endregion
 
@@ -58,6 +67,26 @@
         m_playAnimsAction = new ValleRia.Actions.NullAction();
     }
 
+    private void Update()
+    {
+        if (!m_autoForwardRunning)
+        {
+            return;
+        }
+
+        // A player who touches the screen is still reading the results, so the wait starts over.
+        bool touched = Input.GetMouseButton(0) || Input.touchCount > 0;
+        m_autoForwardTimeLeft = touched ? m_autoForwardDelay : m_autoForwardTimeLeft - Time.deltaTime;
+
+        if (m_autoForwardTimeLeft > 0f)
+        {
+            UpdateAutoForwardLabel();
+            return;
+        }
+
+        FinishAndClose();
+    }
+
     #endregion Mono
 
 	#region Initialization
@@ -69,7 +98,8 @@
         SessionState _sessionState,
         IPlaySessionInfoProvider _sessionInfo, 
         ValleRia.Actions.IAction _forwardAction,
-        ValleRia.Actions.IAction _onResultsShown
+        ValleRia.Actions.IAction _onResultsShown,
+        float _autoForwardDelay = 0f
     )
     {
         m_gameResultInfo = _gameResultInfo;
@@ -79,6 +109,7 @@
         m_progressStatsProvider = _statsProvider;
         m_forwardAction = _forwardAction;
         m_onResultsShown = _onResultsShown;
+        m_autoForwardDelay = _autoForwardDelay;
 
         // The provider gets its rollers, sliders and callbacks before StartShowingResults asks it
         // for the animation sequence.
@@ -213,6 +244,19 @@
 	private void OnForwardButtonTouchedOff()
 	{
 		SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK);
+        FinishAndClose();
+    }
+
+    // Shared by the button tap and the end of the auto-forward countdown.
+    private void FinishAndClose()
+    {
+        // m_closing makes the closing slide, the forward action and the analytics call run at most
+        // once per component, however often the button is tapped.
+        if (m_closing)
+        {
+            return;
+        }
+
         HideButtonsAndClose();
         // The analytics call uses the mode of the first result only.
         ZENLALIAAnalytics.instance.FinishCompositeSession(this.m_gameResultInfo[0].mode);
@@ -248,18 +292,58 @@
 		// The collider is enabled at once, so the button takes touches while it is still sliding
 		// in.
 		m_forwardButtonCont.GetComponent<BoxCollider2D>().enabled = true;
+
+		// The countdown starts when the slide is over, so the player gets the full delay with the
+		// button in place.
+		if (m_autoForwardDelay > 0f)
+		{
+			Anims.PerformAfterDelay(new Anims.Callback(StartAutoForward), this.gameObject, animDuration);
+		}
+    }
+
+    private void StartAutoForward()
+    {
+        // The button may have been tapped while sliding in, and a countdown that is already
+        // running must not have its own text taken for the caption.
+        if (m_closing || m_autoForwardRunning)
+        {
+            return;
+        }
+
+        m_forwardButtonText = m_forwardButtonLabel.text;
+        m_autoForwardTimeLeft = m_autoForwardDelay;
+        m_autoForwardRunning = true;
+        UpdateAutoForwardLabel();
+    }
+
+    private void StopAutoForward()
+    {
+        if (!m_autoForwardRunning)
+        {
+            return;
+        }
+
+        m_autoForwardRunning = false;
+        m_forwardButtonLabel.text = m_forwardButtonText;
+    }
+
+    private void UpdateAutoForwardLabel()
+    {
+        // Rounded up, so with 3.2 seconds left the button shows 4 and it never shows 0.
+        int seconds = Mathf.CeilToInt(m_autoForwardTimeLeft);
+        if (seconds == m_autoForwardShownSeconds)
+        {
+            return;
+        }
+
+        m_autoForwardShownSeconds = seconds;
+        m_forwardButtonLabel.text = string.Format("{0} ({1})", m_forwardButtonText, seconds);
     }
 
     private void HideButtonsAndClose()
     {
-        // m_closing makes the closing slide and the forward action run at most once per component,
-        // however often the button is tapped.
-        if (m_closing)
-        {
-            return;
-        }
-
         m_closing = true;
+        StopAutoForward();
 
         var animDuration = Vars.i.GetFloat("minigame_instructions_blackboard_anim_dur");
 
